Even a tiny thumb wobble near the centre of the on-screen joystick moves and turns the scooter, because any offset from the centre counts. Pushing straight up almost always drifts a little sideways, so the scooter creeps into a turn. Designers need a configurable dead zone, `ZonaMorta`, set in the inspector as a fraction of the stick radius and checked separately on each axis. Offsets inside it should count as zero. The remaining travel should still reach full speed and full turn rate at the edge. The default must leave today's behaviour exactly as it is.

Right now `Move` and `Rot` are plain linear maps. `Move` takes the vertical distance between the touch and the joystick centre, divides it by half the base height and multiplies by `MaxAcel`. `Rot` does the same horizontally with half the base width and `MaxRot`. `Update` uses the two results as targets for `Mathf.Lerp`. Any non-zero offset therefore gives a non-zero target. A thumb held on the stick is never exactly on the centre pixel, so the scooter always carries a small speed or turn that the player did not mean. The horizontal axis is the one that matters most. Pushing forward with a few pixels of sideways error turns that error into a steady rotation, because `transform.Rotate` applies `RotAtual * Time.deltaTime` every frame while the stick is held.

What is missing is a dead zone. I want it per axis, not radial. With a radial dead zone, once the finger leaves the small circle both axes respond fully again, and the forward push still drifts sideways. With a per-axis zone, a mostly vertical push zeroes the horizontal part, so the player can drive straight. The same reasoning applies to turning in place without creeping forward.

I express the zone as a fraction of the normalised offset, in a new public field `ZonaMorta`. It is the one knob a designer sets in the inspector. A fraction in 0 to 1 suits both axes, because each axis is already normalised by its own half-size before scaling. A pixel value would mean something different for a non-square base.

A bare cutoff is not enough. If everything inside the zone were zeroed and everything outside passed through unchanged, the output would jump from zero straight to `ZonaMorta * MaxAcel` at the boundary. So outside the zone I rescale the remaining travel: `(valor - ZonaMorta) / (1 - ZonaMorta)` for positive offsets, and the mirror image for negative ones. The response then starts at zero right at the boundary and still reaches 1 at the edge of the base, so `MaxAcel` and `MaxRot` keep their meaning as the full-deflection values.

The logic goes into one helper, `AplicaZonaMorta`, that both `Move` and `Rot` call on their normalised value before multiplying by their maximum. I do not apply it in `Update` around the `Lerp` calls. `Update` works in pixels, and the dead zone is easier to reason about in normalised units. Keeping it inside `Move` and `Rot` also means the stick image still follows the finger exactly, because the visual positioning in `Update` does not depend on those functions. I update the comments on `Move` and `Rot`, and the one beside the `Lerp` calls, because their "linear map" description would otherwise be wrong.

For edge cases, the default of 0 must reproduce the current numbers bit for bit, so the helper returns the value untouched when `ZonaMorta <= 0`. A negative value entered by mistake is also treated as no dead zone. A value of 1 or more would divide by zero or by a negative number, so in that case the helper returns 0 and the stick does nothing. That is the literal meaning of "the whole radius is dead". The vertical offset can exceed 1 when the base is wider than it is tall, because the hit test uses half the width as the radius. The rescale handles that the same way the current code does: the value stays above 1, as it does today.

I avoid `Mathf.Abs` and `Mathf.Sign` and write plain comparisons. The file only relies on `Mathf.Lerp` so far, and the comparisons say exactly what happens on each side of zero.

Example: a base inset 160 wide and tall gives half-sizes of 80. A touch 40 pixels right of and 40 pixels above the centre gives a normalised 0.5 on both axes. Today that makes `Move` return 5 with `MaxAcel` 10, and `Rot` return 45 with `MaxRot` 90. With `ZonaMorta` left at 0 the results are the same, so after a Lerp with a deltaTime of 0.5 the values are still 2.5 and 22.5. The existing expectations of 2.5 and 22.5 keep holding. With `ZonaMorta` at 0.2, the same touch gives (0.5 − 0.2) / 0.8 = 0.375, so `Move` returns 3.75 and `Rot` 33.75. A touch 8 pixels off centre (0.1) gives 1 and 9 today, but 0 and 0 with the zone at 0.2.

The other path in `Update` does not change. When no touch is on the stick, the image snaps back and both values decay toward zero. When the stick is touched, the rigidbody velocity and rotation are still driven by `AcelAtual` and `RotAtual`. The difference is that those targets are now zero inside the dead zone. Subclasses that override `Move` or `Rot` keep their own behaviour and do not get the dead zone unless they call the helper. That seems right for virtual methods.

A test should pin down three things. With the field at 0 the current expectations stay. With the field at 0.2, a touch 8 pixels off centre leaves `AcelAtual` and `RotAtual` at 0 after an update. A touch at the edge of the base still produces the full `MaxAcel` target. It is also worth checking that a value of 1 or more yields zero rather than infinities.

@@ -15,6 +15,9 @@
 	public float AcelAtual;
 	public float MaxRot;
 	public float RotAtual;
+	// Dead zone as a fraction (0 to 1) of the stick travel, applied separately to each axis.
+	// 0 keeps the plain linear response; 0.2 ignores the first 20% of travel on an axis.
+	public float ZonaMorta;
 	// Use this for initialization
 	public virtual void Start () {
 		
@@ -53,6 +56,8 @@
 					insetY.y = PosClique.y - Screen.height / 2 - Limite.guiTexture.pixelInset.height / 2;
 					Analogico.guiTexture.pixelInset = insetY;
 					tocouAnalogico = true;
+					// Move and Rot apply ZonaMorta, so a finger resting near the centre gives a zero
+					// target while the stick image still follows it.
 					//faz a aceleração do escooter
 					AcelAtual = Mathf.Lerp(AcelAtual, Move(PosClique.y, PosLimite.y, Limite.guiTexture.pixelInset.height / 2), Time.deltaTime);
 					//faz a rotação do escooter
@@ -86,10 +91,32 @@
 	//Faz o escooter andar 
 	public virtual float Move(float PosMy, float PosAy, float TamA){
 		//se move, em tamanho de altura definido pelo tamanho da imagem, em um Maximo de Acelera
-		return (PosMy - PosAy) / TamA * MaxAcel;
+		// The vertical offset is normalised by the half-size, passed through the dead zone, then
+		// scaled, so the edge of the base still reaches MaxAcel.
+		return AplicaZonaMorta((PosMy - PosAy) / TamA) * MaxAcel;
 	}
 	public virtual float Rot(float PosMx, float PosAx, float TamA){
-		// Same scaling as Move: a horizontal offset inside the radius maps into ±MaxRot.
-		return (PosMx - PosAx) / TamA * MaxRot;
+		// Same scaling as Move: a horizontal offset inside the radius maps into ±MaxRot, with
+		// offsets inside ZonaMorta giving no rotation at all.
+		return AplicaZonaMorta((PosMx - PosAx) / TamA) * MaxRot;
+	}
+	// Takes an offset normalised by the half-size of the base (about -1 to 1) and returns 0 inside
+	// the dead zone. Outside it, the remaining travel is stretched so that 1 still maps to 1 and
+	// there is no jump at the boundary.
+	public virtual float AplicaZonaMorta(float valor){
+		if(ZonaMorta <= 0){
+			return valor;
+		}
+		// A dead zone covering the whole radius leaves nothing to respond to.
+		if(ZonaMorta >= 1){
+			return 0;
+		}
+		if(valor < ZonaMorta && valor > -ZonaMorta){
+			return 0;
+		}
+		if(valor > 0){
+			return (valor - ZonaMorta) / (1 - ZonaMorta);
+		}
+		return (valor + ZonaMorta) / (1 - ZonaMorta);
 	}
 }
